The quality lens detail page opens for callers who only have Discover access, yet it hands every one of them the URLs for refreshing the lens, reading its flight timeline and capturing a flight snapshot. Those three endpoints demand Chat access and answer anyone else with 404, so such a caller is offered operations that can only fail and look like a missing lens. The page should carry these URLs only when the caller may really use them, and leave them empty otherwise. Callers with Chat access, the edit and publish settings and the endpoints' own access rules must stay as they are.

The detail page and the operations it links to do not ask for the same access. The comment in FlightTimeline says so outright: that endpoint needs Chat access, not Discover, unlike Index and Detail. CaptureFlightSnapshot and Refresh also call GetContextAsync with AiAccessAction.Chat. Detail nevertheless fills RefreshUrl, FlightTimelineUrl and FlightCaptureUrl from Url.Action for everyone who gets as far as the view model, and nothing in those assignments looks at what the caller may do.

The consequence follows from the end of GetContextAsync. When the evaluator denies the requested action, the context comes back with Result set to NotFound. A caller who holds Discover but not Chat therefore sees the lens, follows a URL the page supplied, and gets a 404 for a lens that is plainly on the screen. That is a misleading answer, and the controller could have known it when it built the page. The two access levels are separate values of AiAccessAction, so the evaluator can probably allow one and deny the other; if it never did, the distinction in that comment would have no purpose.

Take a caller with Discover allowed and Chat denied who opens a lens with some id. Under the present lines RefreshUrl is a generated path ending in that id and /refresh, and the two flight properties hold generated paths as well. Posting to the first one gives 404. Under the new lines canRunLensOperations is false, all three properties are string.Empty, and the page is never told about endpoints that will refuse this caller.

Now take a caller for whom both actions are allowed. Today the three properties hold the result of Url.Action with the action name and the id, or an empty string if generation fails. With the change canRunLensOperations is true and GetLensOperationUrl makes the same Url.Action call with the same fallback, so this caller gets exactly the values he gets now. The only extra cost is one more access evaluation while the page is built.

One other way out is to lower FlightTimeline to Discover, since it only reads. I do not want that. It would widen who can reach the endpoint, which is a decision about access and not a repair of the page, and it would do nothing for capture and refresh. Raising Detail to Chat is just as wrong, because it would take a readable page away from people who can open it today. The access rules are consistent as they stand; it is the page that promises too much, so the page is where I fix it.

I choose empty strings over null or a new flag on the view model. The present code already uses an empty string for a URL that cannot be generated, so the value is not new to whoever consumes the model, and no other file has to change its shape. What I still have to check is the view itself: it should hide or disable a control whose URL is empty instead of sending a request to an empty address. Given the existing fallback it probably deals with that, but until now the case can hardly have occurred in practice, so it deserves a look.

The access needed by the three endpoints is at the moment a literal repeated in each of them. If Detail simply gained a fourth copy, the page and the endpoints could part ways again the next time somebody adjusts one of them. I therefore give the value one name, LensOperationAccess, and let the three endpoints and the page check all use it. It is still AiAccessAction.Chat, so the endpoints demand what they demand today. I make it a static readonly field, which is enough for passing it as an argument.

The check itself should also be the same check. GetContextAsync calls EvaluateAsync with the project, the user, the action, a literal true and the cancellation token, and then reads IsAllowed. I move that call into IsAllowedAsync and use it from both GetContextAsync and Detail, so the literal argument is not repeated and the two answers cannot be computed differently. I prefer this to calling GetContextAsync a second time from Detail, because that would resolve the project and the user again and build a NotFound result only to throw it away.

Placement in Detail matters a little. The new check sits just before the view model is built, after the point where a missing definition has already ended the action with NotFound, so an unknown lens does not pay for a second evaluation. A denied Chat check must not end the action either: it is an ordinary outcome for this page, and the lens and its stored snapshot still have to be shown. That is why the answer is a plain bool and not another Result.

I deliberately leave ActionPrepareUrl and ActionCommitUrl alone, together with CanEdit and CanPublishProjectLens. Those two URLs lead to ProjectAiChatController, which makes its own access decision, and I have not established what it requires. Emptying them on a guess could remove something that works for a lens owner. The three properties I do touch all point at actions of this controller whose requirement I know.

There is a small window in which access changes between rendering the page and pressing a button. In that case the URL is present and the endpoint still answers 404, as it does now. That is fine: the endpoint remains the authority, and the page only reflects the state at the time it was built. The reverse case, access granted after rendering, is cured by reloading the page.

Tests should pin down Detail with an evaluator that allows Discover and denies Chat: the result is still a view, the definition is present, and RefreshUrl, FlightTimelineUrl and FlightCaptureUrl are all empty while the prepare and commit URLs are still filled. A second case with both allowed should expect all three to be generated for the requested id. It is also worth asserting that the three endpoints keep returning 404 when Chat is denied, since they now take their requirement from the shared field.

@@ -41,6 +41,11 @@
     /// below do not consult it.
     /// </summary>
     private readonly AiProjectActionFeatureSettingsService featureSettingsService;
+    /// <summary>
+    /// The access that the lens operation endpoints (timeline, capture and refresh) demand. Detail
+    /// checks the same value before it offers their URLs, so the page and the endpoints agree.
+    /// </summary>
+    private static readonly AiAccessAction LensOperationAccess = AiAccessAction.Chat;
 
     public ProjectQualityLensesController(ILogger<ProjectQualityLensesController> logger, AiAccessEvaluator accessEvaluator, IQualityLensStore lensStore, QualityLensExecutionService execution, QualityFlightRecorderService flightRecorder, AiProjectActionFeatureSettingsService featureSettingsService)
     {
@@ -100,20 +105,30 @@
             return NotFound();
         }
 
+        // Discover access is enough to open this page, but the timeline, capture and refresh
+        // endpoints answer a caller without Chat access with 404. A denied check here does not end
+        // the action; it only keeps the URLs of those endpoints off the page.
+        var canRunLensOperations = await IsAllowedAsync(
+            context.Project,
+            context.User,
+            LensOperationAccess,
+            cancellationToken);
+
         // Both flags need the project's effective feature setting as well as the policy check, so
         // a lens owner in a project with the feature turned off gets CanEdit false. URLs that
-        // cannot be generated become empty strings.
+        // cannot be generated become empty strings, and so do the lens operation URLs when the
+        // caller may not run those operations.
         return View("~/Areas/Project/Views/ProjectQualityLenses/Detail.cshtml", new ProjectQualityLensDetailViewModel
         {
             Definition = definition,
             ViewerSnapshot = lensStore.GetSnapshot(id, context.Project.UniqueIDAsString, userId),
             CanEdit = featureSettingsService.IsEffectiveEnabled(context.Project) && QualityLensAccessPolicy.CanMutate(definition, context.User),
             CanPublishProjectLens = featureSettingsService.IsEffectiveEnabled(context.Project) && QualityLensAccessPolicy.CanManageProjectLenses(context.User),
-            RefreshUrl = Url.Action(nameof(Refresh), new { id }) ?? string.Empty,
+            RefreshUrl = GetLensOperationUrl(nameof(Refresh), id, canRunLensOperations),
             ActionPrepareUrl = Url.Action(nameof(ProjectAiChatController.PrepareAction), "ProjectAiChat") ?? string.Empty,
             ActionCommitUrl = Url.Action(nameof(ProjectAiChatController.CommitAction), "ProjectAiChat") ?? string.Empty,
-            FlightTimelineUrl = Url.Action(nameof(FlightTimeline), new { id }) ?? string.Empty,
-            FlightCaptureUrl = Url.Action(nameof(CaptureFlightSnapshot), new { id }) ?? string.Empty
+            FlightTimelineUrl = GetLensOperationUrl(nameof(FlightTimeline), id, canRunLensOperations),
+            FlightCaptureUrl = GetLensOperationUrl(nameof(CaptureFlightSnapshot), id, canRunLensOperations)
         });
     }
 
@@ -126,7 +141,8 @@
     public async Task<IActionResult> FlightTimeline(Guid id, CancellationToken cancellationToken)
     {
         // This read-only endpoint still needs Chat access, not Discover, unlike Index and Detail.
-        var context = await GetContextAsync(AiAccessAction.Chat, cancellationToken);
+        // Detail therefore leaves its URL empty for callers who would be turned away here.
+        var context = await GetContextAsync(LensOperationAccess, cancellationToken);
         if (context.Result is not null)
         {
             return context.Result;
@@ -156,7 +172,7 @@
     {
         // Capture also needs a valid anti-forgery token (attribute above) before this access
         // check.
-        var context = await GetContextAsync(AiAccessAction.Chat, cancellationToken);
+        var context = await GetContextAsync(LensOperationAccess, cancellationToken);
         if (context.Result is not null)
         {
             return context.Result;
@@ -212,7 +228,7 @@
     [Produces("application/json")]
     public async Task<IActionResult> Refresh(Guid id, CancellationToken cancellationToken)
     {
-        var context = await GetContextAsync(AiAccessAction.Chat, cancellationToken);
+        var context = await GetContextAsync(LensOperationAccess, cancellationToken);
         if (context.Result is not null)
         {
             return context.Result;
@@ -269,12 +285,40 @@
             return new ProjectQualityLensContext(project, null, UserNotFound());
         }
 
-        var access = await accessEvaluator.EvaluateAsync(project, user, action, true, cancellationToken);
+        var isAllowed = await IsAllowedAsync(project, user, action, cancellationToken);
         // A denied evaluation keeps the project and user in the context but sets Result to
         // NotFound, so callers stop without reaching the lens services.
-        return access.IsAllowed
+        return isAllowed
             ? new ProjectQualityLensContext(project, user, null)
             : new ProjectQualityLensContext(project, user, NotFound());
+    }
+
+    /// <summary>
+    /// Asks the access evaluator about one action. GetContextAsync turns a denial into a 404,
+    /// while Detail only uses the answer to decide which URLs the page receives.
+    /// </summary>
+    private async Task<bool> IsAllowedAsync(
+        SybeNix.Runtime.Code.BusinessLogic.Projects.Project project,
+        SybeNix.Runtime.Code.BusinessLogic.UserManagement.User user,
+        AiAccessAction action,
+        CancellationToken cancellationToken)
+    {
+        var access = await accessEvaluator.EvaluateAsync(project, user, action, true, cancellationToken);
+        return access.IsAllowed;
+    }
+
+    /// <summary>
+    /// Builds the URL of one of this controller's lens operation endpoints. The result is empty
+    /// when the caller may not run the operation or when the route cannot be generated.
+    /// </summary>
+    private string GetLensOperationUrl(string actionName, Guid id, bool canRunLensOperations)
+    {
+        if (!canRunLensOperations)
+        {
+            return string.Empty;
+        }
+
+        return Url.Action(actionName, new { id }) ?? string.Empty;
     }
 
     /// <summary>
